An expander bar can lose the user's selected panel. Turning off CanExpandMultiple keeps the first expanded panel even when a later expanded one is selected, and applying the template replaces an existing selection. An expanded selected panel should stay open, and an existing selection should survive templating.

When CanExpandMultiple turns false, the callback walks the items in order, leaves the first expanded container open and collapses every later one. It never looks at SelectedIndex, so position alone decides which panel survives. OnApplyTemplate has a similar blind spot: it calls OnWantsToSelect(-1) unconditionally, and the comment there says the selection is updated from the expanded items. That method probably assigns SelectedIndex from whichever containers it finds expanded, and containers may well not be generated that early, so an index set beforehand can be overwritten.

Take three panels, all expanded, with SelectedIndex 2. Today panel 0 sets firstExpanderExpanded, and panels 1 and 2 get IsExpanded = false, so the selected panel closes; the selection probably then moves to panel 0 through the collapse handling. With the new lines, panel 2 is chosen before the loop, panels 0 and 1 collapse, and panel 2 stays open. With SelectedIndex -1 and panels 1 and 2 expanded, both versions keep panel 1 and collapse panel 2.

I decide which container to keep before collapsing anything, because collapsing the selected panel and restoring it afterwards would raise needless collapse and expand events and let the selection bounce. The selected container only qualifies if it exists and is expanded; otherwise the first expanded one is kept, as now, so changing the property never opens a closed panel. For the template I guard the call in OnApplyTemplate rather than change OnWantsToSelect, since collapse handling probably relies on it to move the selection away. When SelectedIndex is -1 the call still runs as before.

ExplorerBar derives from ExpanderBar, so it picks up both corrections without a signature change. Tests should pin the two cases above, a selected but collapsed panel with others expanded, and a SelectedIndex of 2 that is still 2 after the template is applied, in both modes. It still has to be checked that a kept selection is expanded once the control loads, and how it looks if the template is replaced later and the containers are regenerated.

@@ -90,16 +90,23 @@
 			if (expanderBar.CanExpandMultiple)
 				return;
 
-			// Keep the first expanded container and collapse the others
-			bool firstExpanderExpanded = false;
+			// Prefer to keep the selected container, if it is expanded
+			Expander containerToKeep = null;
+			if (expanderBar.SelectedIndex != -1) {
+				containerToKeep = expanderBar.ItemContainerGenerator.ContainerFromIndex(expanderBar.SelectedIndex) as Expander;
+				if ((containerToKeep != null) && (!containerToKeep.IsExpanded))
+					containerToKeep = null;
+			}
+
+			// Otherwise keep the first expanded container, and collapse the others
 			for (int i = 0; i < expanderBar.Items.Count; i++) {
 				// Get the panel container for the index
 				Expander panelContainer = expanderBar.ItemContainerGenerator.ContainerFromIndex(i) as Expander;
 				if ((panelContainer != null) && (panelContainer.IsExpanded)) {
-					if (firstExpanderExpanded)
+					if (containerToKeep == null)
+						containerToKeep = panelContainer;
+					else if (panelContainer != containerToKeep)
 						panelContainer.IsExpanded = false;
-					else
-						firstExpanderExpanded = true;
 				}
 			}
 		}
@@ -254,8 +261,9 @@
 			// Call the base method
 			base.OnApplyTemplate();
 
-			// Update the selection from the expanded items
-			OnWantsToSelect(-1);
+			// Update the selection from the expanded items, unless there already is a selection
+			if (SelectedIndex == -1)
+				OnWantsToSelect(-1);
 		}
 		
 		/// <summary>
